On the multiplayer post-race screen, the player's own ranking row is wrong whenever their rank id is not in the league list being shown. The top row is then marked as theirs, so someone else's entry is highlighted and slides to a new place as if it were the player's. Only a row that really belongs to the player should be marked. If the player is missing from the old or the new list, or there is no old list, the rank move should be left out and the complete new list should appear in its normal place.

Both myOldIndex and myNewIndex are plain int fields, so they start at 0, and the two search loops only write to them on a match. Zero therefore means two things: the player is first, or the player was not found. The comments admit this, saying that the top row is then treated as the player's. That is the cause of the problem, since nothing later can tell a real first place from a failed search.

The consequence is visible on the spot. Start takes oldLeagueItems[myOldIndex], names it as the player's old item and hides its normal background, which is how the screen marks the player's row. FetchNewLeagueList does the same with leagueItems[myNewIndex] and then blanks that row. With an unmatched id, both act on whoever happens to be at the top.

Take a stored rank id of 42, an old list with ids 11, 12, 13 and a new list with ids 11, 42, 12. Today the old search finds nothing, myOldIndex stays 0 and the row of id 11 is marked as the player's. The new search gives 1. The oldLeague state sees two lists and an unset hasAnimated, so it plays the move and carries the row of id 11 to the second slot. With the new lines the old index is -1, no old row is marked, the move is left out, and the new list shows id 42 highlighted in the second row.

In the mirrored case the id is in the old list and absent from the new one. For an old list 11, 42 and a new list 11, 12, the present code marks the right old row but slides it onto the slot of id 11, which is also marked. Afterwards myNewIndex is -1, so no new row is marked and no move is played. An old list with the player at index 0 still gives 0, and a player found in both lists still gets the move.

I make -1 the value for "not found", both as the initial field value and as the result of one shared search. An alternative is to keep 0 and add a flag beside each index, but that leaves two things to keep in step. Another is to drop the indexes and test myOldItem and myNewItem for null, but myNewItem is only assigned a frame after the list is published, so a null there would be ambiguous for that frame. The search also accepts a missing old list, which lets Start lose its separate check.

Leaving out the move is not enough on its own. The comment in Start says the new rows are laid out upward, with row 0 at 8 * itemHeight, and that a panel transition slides them into view. That transition belongs to the move. If the move never runs, the new list would be shown one list height too high. So when the move is left out, the oldLeague state sets the new rows to y = -i * itemHeight, the slots used by the old list. This also covers the case with no old list at all, where the present condition skips the move and leaves the rows up there.

That placement has to happen once and can never be followed by a real move. I set hasAnimated in that branch too, which makes it mean that the move has been dealt with, and I reword its comment to say so. The old index is settled in Start before the fetch begins, and the new index is settled with the fetched list, so a move that is ruled out once stays ruled out.

Timing needs some care. FetchNewLeagueList publishes newLeagueEntries, waits a frame, and only then searches for the player. With -1 as the starting value, the oldLeague state could run in that frame and wrongly conclude that the player is missing. I therefore set myNewIndex right next to newLeagueEntries, with no wait between them. The stored id is probably unchanged across that frame, so the earlier search should give the same answer.

The blanking of the player's new row needs a condition as well. It exists so that the old row can move onto it. If there is no old row to move, the newLeague panel may already be on screen when the blanking runs, and the player's entry would be empty for that pass. I blank it only when myOldIndex is at least 0.

A test should pin down four cases: the player in both lists, only in the old one, only in the new one, and no old list. For each it should check which rows have regularBack hidden. In the last three it should also check that the new rows sit at y = -i * itemHeight once the new list is shown. A player who is truly first in both lists deserves a case of its own, because that is the one the old default made indistinguishable from a miss.

@@ -71,18 +71,19 @@
 	private ResultInfo info;
 	
 	/// <summary>
-	/// Set true the first time the oldLeague panel has both lists, so the move plays only once.
+	/// Set true once the move from old to new rank has been played or left out, so it is dealt
+	/// with only once.
 	/// </summary>
 	private bool hasAnimated;
 
 	private GameObject myOldItem;
 	private GameObject myNewItem;
 	/// <summary>
-	/// Both indexes stay 0 when the player's rank id is not in the list, so the top row is then
-	/// treated as the player's.
-	/// </summary>
-	private int myOldIndex;
-	private int myNewIndex;
+	/// Both indexes are -1 while the player's rank id is not in the list; no row is then marked as
+	/// the player's, and the matching item stays null.
+	/// </summary>
+	private int myOldIndex = -1;
+	private int myNewIndex = -1;
 
 	private void Awake(){
 		// Both title sets start hidden; each state shows the set it needs.
@@ -124,20 +125,15 @@
 		oldLeagueItems = InstantiateLeagueList(itemsTransform);
 		
 		// Finds the player's row by the stored rank id.
-		if (oldLeagueEntries != null){
-			for (int i = 0; i < oldLeagueEntries.Count; i++){
-				if (oldLeagueEntries[i].id == ValteRixPlayerPrefs.GetInt("rankid")){
-					myOldIndex = i;
-					break;
-				}
-			}
-		}
-		
-		myOldItem = oldLeagueItems[myOldIndex];
-		myOldItem.name = "My old item";
-		// Hiding the normal background marks the player's own row, as CreateResultList does for
-		// the local car.
-		myOldItem.GetComponent<LeagueListItem> ().regularBack.renderer.enabled = false;
+		myOldIndex = FindPlayerIndex(oldLeagueEntries);
+		
+		if (myOldIndex >= 0){
+			myOldItem = oldLeagueItems[myOldIndex];
+			myOldItem.name = "My old item";
+			// Hiding the normal background marks the player's own row, as CreateResultList does for
+			// the local car.
+			myOldItem.GetComponent<LeagueListItem> ().regularBack.renderer.enabled = false;
+		}
 		
 		// Laid out upward, so row 0 sits at 8 * itemHeight and row 7 at itemHeight, just above the
 		// old list; a panel transition of one list height slides it into view.
@@ -238,6 +234,8 @@
 		
 		
 		newLeagueEntries = resp.rank;
+		// Set together with the list, so the state machine never sees the list without the index.
+		myNewIndex = FindPlayerIndex(newLeagueEntries);
 		
 		if (GlobalVars.leagueMode == GlobalVars.LeagueMode.CareerLeague){
 			// Records when this mode's rank list was last fetched.
@@ -262,21 +260,17 @@
 		
 		UpdateLeagueList(leagueItems, newLeagueEntries);
 		
-		for (int i = 0; i < newLeagueEntries.Count; i++){
-			if (newLeagueEntries[i].id == ValteRixPlayerPrefs.GetInt("rankid")){
-				myNewIndex = i;
-				break;
-			}
-		}
-		
-		// Falls back to row 0 if the player's id is missing, as with myOldIndex.
-		myNewItem = leagueItems[myNewIndex];
-		myNewItem.name = "My new item";
-		myNewItem.GetComponent<LeagueListItem> ().regularBack.renderer.enabled = false;
-
-		// The player's new row stays blank while the old row moves onto it; the newLeague state
-		// later refills every row.
-		ClearLeagueItem(myNewItem.GetComponent<LeagueListItem>());
+		if (myNewIndex >= 0){
+			myNewItem = leagueItems[myNewIndex];
+			myNewItem.name = "My new item";
+			myNewItem.GetComponent<LeagueListItem> ().regularBack.renderer.enabled = false;
+
+			// The player's new row stays blank while the old row moves onto it; the newLeague state
+			// later refills every row. Without an old row there is no move to wait for.
+			if (myOldIndex >= 0){
+				ClearLeagueItem(myNewItem.GetComponent<LeagueListItem>());
+			}
+		}
 
 		yield return StartCoroutine(BestPlayersServer.Inform(playerInfo));
 	}
@@ -393,6 +387,17 @@
 		item.transform.parent = resultsItemsTransform;
 	}
 	
+	/// <summary>
+	/// Row index of the stored rank id, or -1 if the list is null or does not hold the player.
+	/// </summary>
+	private int FindPlayerIndex(List<ValterixRankEntry> list){
+		if (list == null){
+			return -1;
+		}
+		int myId = ValteRixPlayerPrefs.GetInt("rankid");
+		return list.FindIndex((ValterixRankEntry entry) => entry.id == myId);
+	}
+	
 	private void ClearLeagueItem(LeagueListItem component){
 		component.position.Text = string.Empty;
 		component.points.Text = string.Empty;
@@ -549,9 +554,17 @@
 				break;
 
 			case MultiplayerResultStates.oldLeague:
+				if (newLeagueEntries != null && !hasAnimated && (myOldIndex < 0 || myNewIndex < 0)){
+					// The player is missing from a list, so there is no move. The panel will not
+					// scroll either, so the new rows go straight to the old list's slots.
+					hasAnimated = true;
+					for (int i = 0; i < leagueItems.Length; i++){
+						leagueItems[i].transform.localPosition = new Vector3(0, -i * itemHeight, -5 - 0.15f * i);
+					}
+				}
 				// Shows the old list, shows the rank change, then moves the player's old row to
 				// its new slot while the panel scrolls.
-				if (oldLeagueEntries != null && newLeagueEntries != null && !hasAnimated){
+				else if (newLeagueEntries != null && !hasAnimated){
 					hasAnimated = true;
 
 					LeagueListItem myOldComponent = myOldItem.GetComponent<LeagueListItem>();
